A fan operating point can only be loaded, copied or output at the speed its data was recorded at. Changing the RPM by hand moves the label but leaves airflow, static pressure and brake horsepower behind, so the point no longer describes a real fan. Let callers get a point at another speed by the fan laws: when loading it from fan data, as a separate copy of an existing point, and as an output snapshot. The existing point must stay untouched. A target speed that is not positive and finite, or a point without a usable speed, should be refused with a clear error.

A fan point holds airflow, brake horsepower, static pressure and an optional RPM, and derives efficiency from them on demand. It can be filled from FanData, cloned, or snapshotted through ConvertToOutput. Each of these carries the values over at the speed they already have. Nothing here relates the RPM to the other three numbers, although physically they move together: for the same fan in the same air, airflow follows speed, static pressure follows its square and brake horsepower follows its cube.

The gap shows with a concrete point. Take airflow 1000, static pressure 2, brake horsepower 1 and RPM 1000, and suppose someone wants it at 1200. Today the only route inside this class is to clone it and assign RPM, which gives a point that prints as airflow 1000, RPM 1200, BHP 1.00. That is wrong by a fifth in airflow and by much more in power. With the fan laws the ratio is 1.2, so the result should be airflow 1200, static pressure 2.88 and brake horsepower 1.728, printing as BHP 1.73. At 500 RPM the same point should give 500, 0.5 and 0.125.

I put the arithmetic in one private method, ScaleTo, that works in place, and let three thin entry points use it. A second FanData constructor loads the data as the existing one does and then scales. AtSpeed clones first and scales the clone, so the point it is called on keeps its values. A ConvertToOutput overload goes through AtSpeed and then the existing ConvertToOutput, so both snapshots are built by the same code and cannot drift apart in which fields they fill.

The tempting alternative is to make the RPM setter rescale the other fields. I reject that because Fan assigns RPM to points that have none, purely to record the speed, and FanManager fills the fields of an interpolated point one after another, RPM included. A setter with side effects would change those results depending on assignment order. An explicit request for another speed leaves every present assignment, constructor call and clone meaning exactly what it means now.

Two inputs need a decision. The target must be positive and finite; zero would collapse every value to zero and leave efficiency undefined, and a negative ratio would flip the sign of airflow. I write the test as a negated greater-than so that NaN fails it as well, with infinity checked separately, and throw ArgumentOutOfRangeException. The point's own speed must also be known and positive, since the ratio divides by it. The comparison on the nullable RPM is false for null, so the same negated form catches a missing, NaN, zero or negative speed, and that is an InvalidOperationException. Treating a missing speed as already being at the target would be quieter, but it would hide that nothing was scaled.

Fields that are still NaN stay NaN after multiplication, which suits a point that starts with NaN fields: an unset value does not turn into a plausible number. Efficiency needs no handling of its own. Airflow times pressure grows with the cube of the ratio, just as horsepower does, so the two cancel and efficiency holds apart from rounding. The laws assume the same wheel and air density, and I say so in the comment on AtSpeed, because a change of density is a different correction and should not be expected here.

FanPointAirStream derives from FanPoint, and AtSpeed goes through Clone, so calling it there yields a plain FanPoint, just as Clone does. Whether that type needs a scaled version of its own probably depends on what it adds, and I leave it alone. The header comment also has to mention the new ability, since it lists what a point can do.

Tests should pin the 1200 and 500 RPM examples with a small tolerance, and check that efficiency agrees before and after. They should confirm that the source point is unchanged after AtSpeed and after the snapshot, that asking for the speed the point already has returns identical values, and that the constructor and AtSpeed agree for the same data. Zero, negative, NaN and infinite targets should each throw, as should a point with no RPM.

@@ -2,7 +2,8 @@
  * Holds one fan operating point (airflow, brake horsepower, static pressure and optional RPM) and
  * derives efficiency from those values on demand. A point starts with NaN fields and no RPM. It is
  * then filled from FanData, or copied field by field from another point through Clone.
- * ConvertToOutput takes a snapshot into FanPointOutput.
+ * ConvertToOutput takes a snapshot into FanPointOutput. A point with a known RPM can also be loaded,
+ * copied or output at another speed, in which case the fan laws rescale its values.
  */
 using System;
 using QUANOTO.Platform.Domain.Interface;
@@ -51,6 +52,14 @@
             Load( data );
         }
 
+        /// <summary>
+        /// Loads the data and rescales it from its own RPM to the given one by the fan laws.
+        /// </summary>
+        public FanPoint( FanData data, double rpm ) : this( data )
+        {
+            ScaleTo( rpm );
+        }
+
         public FanPointOutput ConvertToOutput()
         {
             // The output's RPM is not nullable, so a missing RPM is written as 0. Efficiency is
@@ -63,6 +72,14 @@
                 RPM = RPM ?? 0.0,
                 StaticPressure = StaticPressure
             };
+        }
+
+        /// <summary>
+        /// Takes the snapshot at another speed. This point itself keeps its values.
+        /// </summary>
+        public FanPointOutput ConvertToOutput( double rpm )
+        {
+            return AtSpeed( rpm ).ConvertToOutput();
         }
 
         void Load( FanData data )
@@ -78,6 +95,33 @@
             return new FanPoint( this );
         }
 
+        /// <summary>
+        /// Returns a copy of this point at another speed, for the same fan and air density.
+        /// Efficiency is the same at both speeds.
+        /// </summary>
+        internal FanPoint AtSpeed( double rpm )
+        {
+            FanPoint scaled = Clone();
+            scaled.ScaleTo( rpm );
+            return scaled;
+        }
+
+        void ScaleTo( double rpm )
+        {
+            // The negated comparisons also reject NaN, and a null RPM in the second one.
+            if( !( rpm > 0.0 ) || double.IsInfinity( rpm ) )
+                throw new ArgumentOutOfRangeException( "rpm", rpm, "The target speed must be positive and finite." );
+            if( !( RPM > 0.0 ) )
+                throw new InvalidOperationException( "A fan point without a positive RPM cannot be rescaled to another speed." );
+
+            // Fan laws: airflow follows speed, pressure its square and horsepower its cube.
+            double ratio = rpm / RPM.Value;
+            Airflow *= ratio;
+            StaticPressure *= ratio * ratio;
+            BrakeHorsepower *= ratio * ratio * ratio;
+            RPM = rpm;
+        }
+
         public override string ToString()
         {
             // A null RPM formats as an empty field.
